The Reset button on the free-rotation panel sometimes does nothing. After the angle is set by dragging the circle in the image to something just off zero, such as 0.4° or -0.7°, the slider already shows 0. Pressing Reset then leaves the image slightly rotated. Reset should always put the image back to exactly 0°, whatever the slider currently shows.

`ButtonReset_Click` only sets `Value1Slider.Value` to 0.0 and counts on `Slider_ValueChanged` to pass the zero angle to `m_LiveRotationActionHandler`. A WPF dependency property raises no change notification when it is set to the value it already holds. So if the slider already reads 0, the handler never hears about the reset. The slider can read 0 while the image is not at 0. `HandleUpdateRotationAngle`, which the rotate editor calls when the circle in the image is dragged, wraps the angle into [-180, 180] and then casts it to int before putting it on the slider. The cast truncates toward zero, so any angle strictly between -1 and 1 shows as 0.

For example, dragging to 359.6° wraps to -0.4, truncates to 0, and the slider stays at 0. The image itself is still rotated by -0.4°. Pressing Reset sets an already-zero slider to zero, no event fires, and the image stays tilted. With an angle like 10.7° the slider moves to 10, so Reset changes the value, the event fires and 0 is sent. That is why the fault shows only near zero.

The panel already has a field for the current angle, `m_fAngleDegrees`, but only `HandleShowModal`, which sets it to 0.0, and `Slider_ValueChanged` write it. An angle arriving from the image never reaches it. I first make `HandleUpdateRotationAngle` store the wrapped angle in `m_fAngleDegrees` before it moves the slider. The field then holds the angle the image really has, not the truncated slider value. Reset can then handle both cases. If the slider is not at 0, it sets the slider as today, and `Slider_ValueChanged` sends the zero and updates the field. If the slider is already at 0 but `m_fAngleDegrees` is not, it clears the field and calls `UpdateFreeRotation_RotateAction(0.0)` directly.

I thought about rounding instead of truncating in `HandleUpdateRotationAngle`. That only shrinks the window: 0.4° would still show as 0. It would also change what the slider shows for every dragged angle. I also thought about always sending 0 from Reset, with the slider change blocked. That works, but it sends a redundant zero to the handler when nothing needs resetting. Checking the tracked angle keeps the existing path unchanged and adds the direct send only where it is missing.

Edge cases: after the panel opens, `HandleShowModal` sets `m_fAngleDegrees` to 0.0, so Reset on an untouched panel sends nothing extra, as today. The wrapped value stored in `HandleUpdateRotationAngle` lies within [-180, 180], the same range the slider path stores. The `m_bActionBlocked` logic is unchanged, so angles from the image are still not echoed back. A test should drive `HandleUpdateRotationAngle(359.6)` and then click Reset, and expect exactly one `UpdateFreeRotation_RotateAction(0.0)`. It should also check that after `HandleUpdateRotationAngle(10.7)` Reset still sends a single zero through the slider path, and that Reset right after opening sends nothing.

@@ -165,6 +165,10 @@
             while (fAngleDegrees > 180.0)
                 fAngleDegrees -= 360.0;
 
+            // Remember the angle the image really has; the slider below can only show it truncated
+            // to whole degrees, so an angle between -1 and 1 leaves the slider at 0.
+            this.m_fAngleDegrees = fAngleDegrees;
+
             m_bActionBlocked = true;
             // The cast truncates toward zero, so 10.7 becomes 10 and -10.7 becomes -10, and the
             // result is then clamped to the slider range.
@@ -188,8 +192,19 @@
 
         void ButtonReset_Click(object sender, EventArgs e)
         {
-            // Goes through Slider_ValueChanged, which sends the zero angle to the handler.
-            Value1Slider.Value = 0.0;
+            if (Value1Slider.Value != 0.0)
+            {
+                // Goes through Slider_ValueChanged, which sends the zero angle to the handler.
+                Value1Slider.Value = 0.0;
+            }
+            else if (this.m_fAngleDegrees != 0.0)
+            {
+                // The slider already shows 0 while the image is still slightly rotated (an angle
+                // from HandleUpdateRotationAngle truncated to 0). Setting the slider to 0 again
+                // raises no ValueChanged, so send the zero angle to the handler directly.
+                this.m_fAngleDegrees = 0.0;
+                m_LiveRotationActionHandler.UpdateFreeRotation_RotateAction(0.0);
+            }
         }
 
         void EnableButtons(bool bEnable)
